The enemy pools do not behave as the "no repeats" rule promises. When one kind of enemy runs out, both pools are refilled, so the other kind can repeat an enemy before its own pool is used up. Worse, if no room enemies are configured and the roll asks for a walker, the pick reads from an empty list and throws. It then retries and throws again every frame until a door visit is rolled, and it fails forever if both arrays are empty. Each kind should cycle through its own enemies independently. A kind with nothing configured should never be chosen, and with nothing configured at all, no visit should start.

Today, when EnemySystemGenerator picks a door enemy and finds `_avalableEnemiesDoor` empty, it calls ReconnectEnemyLists. The walker branch does the same when `_avalableEnemiesWalk` is empty. ReconnectEnemyLists clears and refills both lists from `_enemiesInDoor` and `_enemiesInRoom`. So exhausting one kind silently restores every enemy of the other kind, including those already used in the current cycle. The comment above the door branch admits this ("the other kind's pool is reset too"), but it undercuts the pool's whole purpose. That purpose is that each enemy of a kind appears once before any repeats.

Here is a concrete run with door enemies A and B and room enemies X, Y and Z. Suppose the visits come out X, then A, then B, and the fourth visit is a door visit. The door pool is empty, so both lists are refilled. The walk pool goes back to X, Y, Z even though Y and Z have never been used, and X can come back at once on the next walker visit. After the fix, the fourth visit refills only the door pool. The walk pool stays at Y and Z, and X cannot return until both have been used.

The second problem sits right next to it. The generator already guards one empty configuration: if `_enemiesInDoor.Length == 0`, every visit becomes a walker. There is no matching guard for `_enemiesInRoom`. If the room array is empty and `Random.Range(0,1000)` lands below `_percentOfWalker * 10`, the walker branch sees an empty pool and refills it. The pool is still empty, `Random.Range(0, 0)` returns 0, and indexing the empty list throws. EnemySystemLogic calls the generator before it redraws `pauseTimer`, so the throw skips that redraw. The timer stays at or below zero, and the next frame tries again. With the default 50 percent, about half of those frames throw until a door visit happens to be rolled. If both arrays are empty, the door guard forces a walker every time, and it throws on every frame for good.

The fix keeps the pools separate. Each kind refills only from its own serialized array, and only when that pool is itself empty. Picking, removing and refilling are now identical for both kinds, so I am folding them into one small helper. It takes the pool list and its source array, refills the pool if needed, draws a random index, removes the drawn entry and returns it. A second helper refills one list from one array. ReconnectEnemyLists keeps its name and its job of resetting both lists, which Init relies on. It now simply calls the single-pool refill twice.

Another option that the code itself suggests is to leave ReconnectEnemyLists alone and only change which branch calls it. That cannot work, because the method has no way to refill just one list. The other option is to copy the clear-and-add loop into each branch, which would repeat the same lines twice more. One helper parameterised by list and array is the smallest shape that keeps both kinds correct and keeps them from drifting apart.

For the kind choice, I am keeping the random roll exactly as it is. After the roll, a kind that has no enemies configured is overridden. An empty door array forces a walker, as it does today. An empty room array forces a door visit, which is new. If both arrays are empty, the generator returns before it touches `enemy`, `_enemyInDoors`, `_enemyInRoom`, the step clip or `_enemyAwait`. That check has to come first; otherwise the two overrides would fight, and the result would depend on which ran last.

The early return fits the caller cleanly. EnemySystemLogic calls the generator and then always sets `pauseTimer = SetRandomTimer(_randomEnemyPauseTimer)`. With nothing configured, the system therefore just draws another pause and tries again later, instead of spinning every frame. No visit flags are set, so EnemyInDoors and EnemyInRoom keep returning false. GameController checks both of those every frame and calls `Enemy.PlayerLose()` only when `Enemy` is non-null, so an unstarted visit stays harmless there too.

Nothing else about a visit changes. The chosen enemy is still stored in `enemy`, and the flag for its kind is still set. The step clip is still assigned, the approach timer is still drawn from `enemy.RandomEnemyStayTimer`, and `_enemyAwait` is still raised. The old code removed the pick with `Remove(enemy)`. The helper uses `Remove` on the picked entry in the same way, so an array that lists the same enemy twice behaves exactly as before: the first match goes.

Several comments become false and need rewording. The header comment now says each kind picks from its own pool and that a kind with no enemies is skipped. The doc comment on the pool lists states that each list refills only when it is itself empty. The generator comment about door-enemy fallback now covers both directions and the nothing-configured case. The comment about pools refilling together gives way to one describing independent refills. ReconnectEnemyLists' summary still says it refills both pools, which stays true, but I note that it now refills each from its own array. The "start a new visit" comment in EnemySystemLogic becomes "try to start", with a note that no visit begins when nothing is configured.

Init still calls ReconnectEnemyLists and so still fills both pools at startup. The public surface is untouched: EnemySystemLogic, Init, EnemyInDoors, EnemyInRoom, RoomEnemyLeave and the `Enemy` property all keep their signatures. The scene setup wires `system.RoomEnemyLeave` into a trigger, and that keeps working. None of the serialized fields are renamed, so saved scenes keep their values.

Some edge cases are worth stating. A one-element door array still refills on every door visit and always returns that one enemy, the same as today. It no longer disturbs the room pool, though. A room array with entries alongside an empty door array still makes every visit a walker. `_percentOfWalker` at 0 or 100 still decides the kind, except where one kind is empty and the override takes over. RoomEnemyLeave does not touch the pools, so pool state carries across visits as intended.

A test should pin down four things. First, with two door enemies and three room enemies and forced kinds, running through the door pool twice never refills the walk pool, so every room enemy appears once before any repeats. Second, with `_enemiesInRoom` empty and `_percentOfWalker` at 100, every visit is a door visit and nothing throws. Third, with both arrays empty, repeated calls to EnemySystemLogic past the pause leave EnemyInDoors and EnemyInRoom false, leave `Enemy` null, and throw nothing. Fourth, after any of these, a fresh draw of `pauseTimer` has happened.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy visit at a time. GameController calls Init once from Start and then calls
  * EnemySystemLogic every frame. With no visit in progress, a random pause counts down.
- * EnemySystemGenerator then picks a door or room enemy from a pool with no repeats and starts an
- * approach phase that loops the enemy's step sound. When the approach ends, the enemy spawns and
+ * EnemySystemGenerator then picks a door or room enemy from that kind's own pool with no repeats,
+ * skipping a kind that has no enemies configured, and starts an approach phase that loops the
+ * enemy's step sound. When the approach ends, the enemy spawns and
  * the door opens. A door enemy leaves when its stay timer runs out, while a room enemy stays until
  * RoomEnemyLeave is called.
  */
@@ -57,7 +58,8 @@
     public Enemy Enemy => enemy;
 
     /// <summary>
-    /// Enemies not yet picked since the last refill; each pick removes its entry.
+    /// Enemies not yet picked since the last refill; each pick removes its entry. Each list is
+    /// refilled on its own, and only once it is itself empty.
     /// </summary>
     System.Collections.Generic.List<Enemy> _avalableEnemiesDoor = new System.Collections.Generic.List<Enemy>();
     System.Collections.Generic.List<Enemy> _avalableEnemiesWalk = new System.Collections.Generic.List<Enemy>();
@@ -120,7 +122,8 @@
         }
         else
         {
-            // No visit: once the pause expires, start a new visit and draw the next pause.
+            // No visit: once the pause expires, try to start a new visit and draw the next pause.
+            // With no enemies configured of either kind no visit starts and the next pause runs.
             if (pauseTimer > 0) pauseTimer -= Time.deltaTime;
             else
             {
@@ -140,29 +143,24 @@
             enemyIsDoor = false;
         }
 
-        // With no door enemies configured, every visit becomes a walker.
+        // With no enemies configured at all there is nothing to send, so no visit starts.
+        if (_enemiesInDoor.Length == 0 && _enemiesInRoom.Length == 0) return;
+
+        // A kind with no enemies configured is never picked; the visit falls back to the other
+        // kind.
         if (_enemiesInDoor.Length == 0) enemyIsDoor = false;
+        if (_enemiesInRoom.Length == 0) enemyIsDoor = true;
 
         if (enemyIsDoor)
         {
-            // An empty pool triggers a refill of both pools, so each enemy of a kind is used once
-            // before any repeats, and the other kind's pool is reset too.
-            if(_avalableEnemiesDoor.Count <= 0)
-            {
-                ReconnectEnemyLists();
-            }
-            enemy = _avalableEnemiesDoor[Random.Range(0, _avalableEnemiesDoor.Count)];
-            _avalableEnemiesDoor.Remove(enemy);
+            // Each pool refills on its own once empty, so each enemy of a kind is used once
+            // before any repeats and the other kind's pool keeps its remaining entries.
+            enemy = TakeFromPool(_avalableEnemiesDoor, _enemiesInDoor);
             _enemyInDoors = true;
         }
         else
         {
-            if (_avalableEnemiesWalk.Count <= 0)
-            {
-                ReconnectEnemyLists();
-            }
-            enemy = _avalableEnemiesWalk[Random.Range(0, _avalableEnemiesWalk.Count)];
-            _avalableEnemiesWalk.Remove(enemy);
+            enemy = TakeFromPool(_avalableEnemiesWalk, _enemiesInRoom);
             _enemyInRoom = true;
         }
 
@@ -218,19 +216,38 @@
     }
 
     /// <summary>
-    /// Clears and refills both pools together from the serialized arrays.
+    /// Clears and refills both pools from the serialized arrays, each from its own array.
     /// </summary>
     private void ReconnectEnemyLists()
     {
-        _avalableEnemiesDoor.Clear();
-        _avalableEnemiesWalk.Clear();
-        for (int i = 0; i < _enemiesInDoor.Length; i++)
-        {
-            _avalableEnemiesDoor.Add(_enemiesInDoor[i]);
-        }
-        for (int i = 0; i < _enemiesInRoom.Length; i++)
-        {
-            _avalableEnemiesWalk.Add(_enemiesInRoom[i]);
+        RefillPool(_avalableEnemiesDoor, _enemiesInDoor);
+        RefillPool(_avalableEnemiesWalk, _enemiesInRoom);
+    }
+
+    /// <summary>
+    /// Draws a random enemy from the pool and removes it. An empty pool is first refilled from
+    /// its own source array only; the source must not be empty.
+    /// </summary>
+    private Enemy TakeFromPool(System.Collections.Generic.List<Enemy> pool, Enemy[] source)
+    {
+        if (pool.Count <= 0)
+        {
+            RefillPool(pool, source);
+        }
+        Enemy picked = pool[Random.Range(0, pool.Count)];
+        pool.Remove(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Clears one pool and refills it from its serialized array.
+    /// </summary>
+    private void RefillPool(System.Collections.Generic.List<Enemy> pool, Enemy[] source)
+    {
+        pool.Clear();
+        for (int i = 0; i < source.Length; i++)
+        {
+            pool.Add(source[i]);
         }
     }
 }
